When a texture ID or flat index falls past the end of its INF table, the attached note hardly helps. The flat note gives no index, neither note says how large the table is, and the texture note says "clamped" even for IDs that were never wrapped. These notes should state the failing number and what the table holds, including when it is empty, so bad map data can be diagnosed.

Both failed lookups end in a note and a null-style result instead of an exception, so the note is the only explanation anyone gets. For flats it is the fixed sentence "Flat index is outside this INF flat table.", identical for every index and every table. For textures it prints `clamped`, but always behind the words "Clamped texture ID", and it leaves out the table size as well. A reader cannot tell an index that is one too high from a table that came out empty, and those two point at very different faults: the first suggests a bad map word or the wrong INF, the second an INF whose entries were probably never read.

Take a texture ID of 40 that needed no wrapping, against a table of 30 entries. Both `textureId` and `clamped` are 40, yet today the note reads "Clamped texture ID 40 is outside this INF texture table." That sends the reader after a wrap that never happened. I want it to read "Texture ID 40 is outside this INF texture table, which holds 30 entries (0 to 29)." If `textureId` is 70 and `clamped` is 6, the word "Clamped" is correct and stays. The separate `textureId != clamped` check just after this branch still runs as before, so the wrapped case keeps whatever it adds there. For flats, index 12 against an empty table becomes "Flat index 12 is outside this INF flat table, which is empty."

Throwing would be the harsher option, but it doesn't fit. The code is built to hand back a reference with a note, and per-cell callers pass one word at a time through `ResolveValue`; an exception over one bad cell would cost them results they get today. The result objects also keep their shape, because a new field for the table size would touch types that other code constructs or reads. Better wording inside the existing note is enough.

Both messages need the same description of a table, so I put it in one small private helper that takes the entry count. Writing it inline twice would invite the two to drift, and the count needs some care: a plain "0 to count minus one" gives "0 to -1" for an empty table and "0 to 0" for a single entry. Those two counts get their own phrases and everything else gets the size and the range.

The wilderness runtime reads only `Kind` from `ResolveValue`, so it sees no difference. Anything that compares the note text literally would, and that still has to be checked. Tests should pin the unwrapped and wrapped texture wording, the flat note with its index, and table sizes of zero, one and several. They should also assert that the entry is still null in each case, since only the explanation is meant to change.

@@ -281,7 +281,12 @@
         }
         else
         {
-            effectiveNote = AppendNote(effectiveNote, $"Clamped texture ID {clamped} is outside this INF texture table.");
+            // Only an ID that really wrapped is called clamped, so the note does not hint at a wrap
+            // that never happened.
+            var idLabel = textureId == clamped ? "Texture ID" : "Clamped texture ID";
+            effectiveNote = AppendNote(
+                effectiveNote,
+                $"{idLabel} {clamped} is outside this INF texture table, {DescribeTableSize(inf.VoxelTextureEntries.Count)}.");
         }
 
         if (textureId != clamped)
@@ -313,10 +318,24 @@
         }
         else
         {
-            effectiveNote = AppendNote(effectiveNote, "Flat index is outside this INF flat table.");
+            effectiveNote = AppendNote(
+                effectiveNote,
+                $"Flat index {flatIndex} is outside this INF flat table, {DescribeTableSize(inf.FlatEntries.Count)}.");
         }
 
         return new FlatReferenceMetadata(flatIndex, entry, effectiveNote);
+    }
+
+    private static string DescribeTableSize(int entryCount)
+    {
+        // Empty and single-entry tables get their own wording, since "0 to -1" or "0 to 0" would
+        // only confuse; an empty table also hints at a problem in the INF, not in the map word.
+        return entryCount switch
+        {
+            0 => "which is empty",
+            1 => "which holds only entry 0",
+            _ => $"which holds {entryCount} entries (0 to {entryCount - 1})"
+        };
     }
 
     private static LayerReferenceMetadata MakeReference(
